The main camera wakes with a fixed 60 degree field of view and one fixed set of lighting values, so every lab scene looks the same. Anything a scene author sets for the skybox, ambient light or reflections is overwritten when the scene starts, and the only way round that is to change code.

Make the field of view and lighting adjustable from the inspector. Allow different values for particular scenes from one shared camera setup, and allow a scene to keep its own lighting. Cameras that nobody has configured must look exactly as they do now.

Awake decides how a lab looks, and it does so entirely with literals. The field of view is assigned 60f, the skybox is set to null, ambient intensity becomes 0.5f, the ambient colour is a mid grey, reflection intensity is 1f and reflection bounces are 2. Nothing about the scene or the component feeds into any of these values.

The cost is easiest to see from the scene author's side. Someone who assigns a skybox and raises ambient intensity to 1.2 in a scene's lighting settings sees that in the editor, but as soon as Awake reaches the RenderSettings block the skybox is gone and the intensity is 0.5. The scene file is correct and the result still ignores it. A cramped bench that needs a tighter view has the same trouble with the 60 degree angle.

Awake already treats the scene name as a key: it passes activeScene.name to Lab3D.LoadLanguages, so languages vary by scene while the look does not. I want the look to follow the same key. The same camera setup is probably reused across scenes, and a list of per-scene entries on the component suits that better than asking every scene to carry its own modified copy.

The obvious smaller option is to turn the literals into plain inspector fields and stop there. That is enough when each scene has a separately configured camera, but it does nothing for a shared one, where changing a value changes it everywhere. The opposite option, a switch on scene names inside Awake, keeps the tuning in code, which is the very thing that makes it awkward today. So I settle on defaults plus a list, both serialised.

The defaults carry today's numbers: defaultFieldOfView is 60f, and a SceneLighting object starts with no skybox, 0.5f, the same grey, 1f and 2. Components saved before these fields exist have no stored data for them, so Unity keeps the initialiser values, and the list starts empty. An unconfigured camera therefore ends up with exactly the values it gets now.

Each SceneLook entry names a scene and has two ticks, changeFieldOfView and changeLighting. I prefer ticks to treating zero as a sign for "not set", because zero is a legitimate ambient or reflection intensity. They also let an entry alter just one half of the look: a scene can narrow the view and still take the default lighting.

There is a Unity detail behind the ticks as well. An element created in an empty serialised list through the inspector may start with blank values instead of the class initialisers. With both ticks clear, such an entry changes nothing. Once changeLighting is ticked, all of that entry's lighting values count, so the author has to fill them in; the comment on the type says so.

A blank entry with changeFieldOfView ticked could still hand the camera an angle of 0. The Range attribute only governs input through the inspector, so ChooseFieldOfView also clamps the result to between 1 and 179 degrees. The default of 60 passes through untouched, while a stored 0 becomes 1, which looks plainly wrong on screen but is still a usable angle.

Keeping the scene's own lighting needs a switch of its own, because no combination of numbers can express "leave it alone". The keepSceneLighting flag makes ApplyLighting return before it touches RenderSettings. It works on the defaults for every scene and inside an entry for one scene. It starts off, since overwriting is the present behaviour and existing labs may have been tuned around it.

Take a scene called Optics with an entry that ticks changeFieldOfView and gives 45, leaving changeLighting clear. Under the present lines the camera gets 60 and ambient intensity 0.5. Under the new ones it gets 45, and the lighting falls back to the defaults, so ambient intensity is still 0.5 and bounces are still 2. A scene with no entry gets 60 and the same lighting as before.

Now take the author with the 1.2 ambient intensity and a skybox. With an entry for that scene that ticks changeLighting and keepSceneLighting, Awake leaves both in place, where today they turn into 0.5 and no skybox. If the entry sets a skybox material and its own numbers instead, those are written in the same order as the literals are now.

The lookup is an exact comparison with activeScene.name, and the first matching entry wins, so a duplicate further down has no effect. Entries without a scene name are skipped, which stops a half-filled row from matching a scene that has never been saved. Renaming a scene silently drops its entry, just as it already changes which languages load, and I extend the comment beside the lookup to say that.

I leave the order of Awake alone. The field of view is assigned before Init_Frame, for every instance, and the lighting stays behind the name check, so a camera that returns early still does not touch RenderSettings. I also keep this to wake time: the class has other parts, some of which probably adjust the camera later, and a public way to reapply the look could undo their work. Whether any part resets the field of view to 60 on its own still has to be checked, because that would override an entry's angle.

Tests should pin the unconfigured case first: an angle of 60 and the exact lighting values above. Then come an entry that changes only the angle, one that changes only the lighting, a nameless entry, two entries for the same scene, a stored angle of 0, and keepSceneLighting with distinctive values set beforehand. Because Awake runs as soon as a component is attached to an active object, each test has to attach it to an inactive one, fill in the fields and only then activate it. The lighting cases also need an object that gets past the name check.

@@ -1,10 +1,11 @@
 /*
  * Prepares the main camera when it wakes. Awake loads the languages for the active scene, unpauses
- * audio, turns off stereo output, sets a 60 degree field of view, removes a canvas object found by
- * name, and calls Init_Frame. Only an object with the expected name goes on to store the screen
- * size, reset the Lab3D flags, set ambient and reflection lighting, and make sure a _JDUIMgr_S
- * component is attached. The user32 imports and the many speed, touch and UI fields hold state for
- * the class's other parts.
+ * audio, turns off stereo output, sets the field of view, removes a canvas object found by name,
+ * and calls Init_Frame. Only an object with the expected name goes on to store the screen size,
+ * reset the Lab3D flags, set the skybox, ambient and reflection lighting, and make sure a
+ * _JDUIMgr_S component is attached. The field of view and the lighting come from inspector
+ * defaults, which an entry in sceneLooks can replace for a single scene. The user32 imports and
+ * the many speed, touch and UI fields hold state for the class's other parts.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
 		private GameObject gmeCameraMain;
 		private GameObject gmeTextDevelopState;
 		private Camera cameraMain;
+		private const float minFieldOfView = 1f;
+		private const float maxFieldOfView = 179f;
+		/// <summary>
+		/// Vertical angle in degrees for every scene whose entry in sceneLooks does not change it.
+		/// </summary>
+		[Range(minFieldOfView, maxFieldOfView)]
+		public float defaultFieldOfView = 60f;
 		private GameObject gmeTcpClient;
 		private GameObject gmeSellaViaHomeServer;
 		private GameObject L_Cam;
@@ -137,6 +145,14 @@
 		private GameObject gmeVRYTJ;
 		private int iMaxCount;
 		public Material matVRUI;
+		/// <summary>
+		/// Lighting for every scene whose entry in sceneLooks does not change it.
+		/// </summary>
+		public SceneLighting defaultLighting = new SceneLighting();
+		/// <summary>
+		/// Scenes that differ from the defaults. The list is read once, in Awake.
+		/// </summary>
+		public List<SceneLook> sceneLooks = new List<SceneLook>();
 		private bool isFirstTouchCount_2;
 		private bool isFirstTouchCount_1;
 		public Rect screenPosition;
@@ -157,17 +173,56 @@
 		private int curCount_Frame = 0;
 		private static ChangeFrame lq;
 		private static ChangeQuality ls;
+		/// <summary>
+		/// The render settings written when the camera wakes.
+		/// </summary>
+		[Serializable]
+		public class SceneLighting {
+			/// <summary>
+			/// When set, the lighting saved with the scene stays and the values below are ignored.
+			/// </summary>
+			public bool keepSceneLighting = false;
+			/// <summary>
+			/// Left empty, the skybox is cleared.
+			/// </summary>
+			public Material skybox = null;
+			[Range(0f, 8f)]
+			public float ambientIntensity = 0.5f;
+			// A mid grey with each channel near 0.59, used as the flat ambient light while the
+			// skybox is cleared.
+			public Color ambientLight = new Color(0.5921569f, 0.5882353f, 0.5882353f);
+			[Range(0f, 1f)]
+			public float reflectionIntensity = 1f;
+			// Two bounces let reflective surfaces also show reflections of other reflections.
+			[Range(1, 5)]
+			public int reflectionBounces = 2;
+		}
+		/// <summary>
+		/// What one scene changes from the defaults. A value counts only when its tick is set, so
+		/// a new entry changes nothing. The inspector may create an entry with blank values, so
+		/// fill in all of the lighting after ticking changeLighting.
+		/// </summary>
+		[Serializable]
+		public class SceneLook {
+			public string sceneName;
+			public bool changeFieldOfView = false;
+			[Range(minFieldOfView, maxFieldOfView)]
+			public float fieldOfView = 60f;
+			public bool changeLighting = false;
+			public SceneLighting lighting = new SceneLighting();
+		}
 		void Awake(){
 			UnityEngine.SceneManagement.Scene activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-			// The language set is chosen by scene name, so renaming a scene changes which
-			// languages load.
+			// The language set and the look are chosen by scene name, so renaming a scene changes
+			// which languages load and drops its entry in sceneLooks.
 			Lab3D.LoadLanguages(activeScene.name);
+			SceneLook sceneLook = FindSceneLook(activeScene.name);
 			UnityEngine.AudioListener.pause = false;
 			gmeCameraMain = this.gameObject;
 			cameraMain = gmeCameraMain.GetComponent<UnityEngine.Camera>();
 			// With no target eye, the camera renders only to the normal display.
 			cameraMain.stereoTargetEye = UnityEngine.StereoTargetEyeMask.None;
-			cameraMain.fieldOfView = 60f;
+			cameraMain.fieldOfView = ChooseFieldOfView(sceneLook);
 			gme_CanvasMain = UnityEngine.GameObject.Find("");
 			if (gme_CanvasMain != null){
 				// DestroyImmediate removes the object within this frame instead of at the end of
@@ -178,7 +233,7 @@
 			// Init_Frame runs for every instance, before the name check below.
 			Init_Frame();
 			// Any object whose name differs from this literal stops here and skips the rest of the
-			// setup.
+			// setup. It has its field of view by now, but it never touches the lighting.
 			if (this.gameObject.name != ""){
 				return;
 			}
@@ -190,14 +245,7 @@
 			Lab3D.isDogOpened = false;
 			Lab3D.isDogCommon = false;
 			Lab3D.isUnlocked = false;
-			UnityEngine.RenderSettings.skybox = null;
-			UnityEngine.RenderSettings.ambientIntensity = 0.5f;
-			// A mid grey with each channel near 0.59, used as the flat ambient light while the
-			// skybox is cleared.
-			UnityEngine.RenderSettings.ambientLight = new UnityEngine.Color(0.5921569f, 0.5882353f, 0.5882353f);
-			UnityEngine.RenderSettings.reflectionIntensity = 1f;
-			// Two bounces let reflective surfaces also show reflections of other reflections.
-			UnityEngine.RenderSettings.reflectionBounces = 2;
+			ApplyLighting(ChooseLighting(sceneLook));
 			path = "";
 			// A Component tests false when it is missing, so the UI manager is added only once
 			// even if Awake runs on an object that already has it.
@@ -205,4 +253,43 @@
 				this.gameObject.AddComponent<_JDUIMgr_S>();
 			}
 		}
+		/// <summary>
+		/// Returns the first entry for the scene, or null when it has none. Entries without a
+		/// scene name are unfinished and never match.
+		/// </summary>
+		private SceneLook FindSceneLook(string sceneName){
+			foreach (SceneLook look in sceneLooks){
+				if (string.IsNullOrEmpty(look.sceneName)){
+					continue;
+				}
+				if (look.sceneName == sceneName){
+					return look;
+				}
+			}
+			return null;
+		}
+		private float ChooseFieldOfView(SceneLook look){
+			float fieldOfView = defaultFieldOfView;
+			if (look != null && look.changeFieldOfView){
+				fieldOfView = look.fieldOfView;
+			}
+			// The Range attribute only limits input in the inspector, and a blank entry holds 0.
+			return UnityEngine.Mathf.Clamp(fieldOfView, minFieldOfView, maxFieldOfView);
+		}
+		private SceneLighting ChooseLighting(SceneLook look){
+			if (look != null && look.changeLighting){
+				return look.lighting;
+			}
+			return defaultLighting;
+		}
+		private static void ApplyLighting(SceneLighting lighting){
+			if (lighting.keepSceneLighting){
+				return;
+			}
+			UnityEngine.RenderSettings.skybox = lighting.skybox;
+			UnityEngine.RenderSettings.ambientIntensity = lighting.ambientIntensity;
+			UnityEngine.RenderSettings.ambientLight = lighting.ambientLight;
+			UnityEngine.RenderSettings.reflectionIntensity = lighting.reflectionIntensity;
+			UnityEngine.RenderSettings.reflectionBounces = lighting.reflectionBounces;
+		}
 }
